The voucher dialog throws away whatever the user has entered without asking. Cancel, Escape or the window's close button discard a half-built voucher straight away, even one with many lines. Save can also be clicked again while the first save is still running, which can create and post the same voucher twice. Closing the window mid-save leaves the user unsure whether anything was written.

The dialog should ask before discarding changes the user has made. It should show in the title that changes are unsaved. It should block a second save and refuse to close while a save is running.

Today the dialog has no idea whether the user has touched anything. BtnCancel_Click sets DialogResult to false and calls Close, and nothing overrides the window's closing. Cancel, the close box and probably Escape on a cancel button all drop a voucher the user may have spent minutes allocating across lines. That happens with no question asked. For a data-entry form that builds balanced multi-line journals, this is the most costly way to lose work.

The save handler has a second gap that belongs to the same lifecycle. BtnSave_Click is async void, and it awaits CreateDraftVoucherAsync and PostVoucherAsync, or two SaveChangesAsync calls and a commit on the edit path. While those awaits are pending, the UI thread is free. A second click on the save button, which is probably BtnSaveVoucher, runs the handler again from the top. Validation passes a second time and a second draft is created and posted. For example, with a debit of 1500 and a credit of 1500 on a new voucher, two quick clicks can leave two posted vouchers of 1500 in the ledger. Closing the window during those awaits is just as bad, because the user cannot tell whether the post went through.

The idea is simple. I keep a dirty flag that records whether the user has changed anything since the load finished. I keep a saving flag that covers the window from the end of validation to the end of the save. I add one decision point that both the close box and Cancel go through.

Edits come in from several places. Each line is built in CreateNewLine, and VoucherLineItem already raises PropertyChanged for AccountId, Narration, DebitText and CreditText. Subscribing to that event covers every line edit. It also covers narration, which deliberately does not call OnChanged. Adding and removing lines goes through the Lines collection, so CollectionChanged covers BtnAddLine_Click and BtnRemoveLine_Click without touching those handlers. The header inputs are TxtReference and TxtNarration, which are probably text boxes, plus DpDate, CboVoucherType and CboPayee, and I subscribe to their change events in the constructor. CboPayee is probably editable, since the code reads and writes its Text. Typed payee text is raised by the combo's inner text box, so I attach a handler for the bubbling TextBoxBase.TextChangedEvent on the combo.

The tricky part is that the load itself writes to almost every one of these inputs. The constructor sets DpDate.SelectedDate. The load sets CboPayee.ItemsSource, fills the reference, payee and narration in edit or duplicate mode, and selects the voucher type. It also clears and refills Lines, and RecalculateTotals can auto-fill the opposite side of a two-line voucher. None of that is a user change. So the loading flag starts as true at field initialisation, before the constructor subscribes anything. Only a finally block at the end of LoadAccountsAndInitLines clears it, and the same block resets the dirty flag. The finally runs on every path: the early return after copying a stored voucher, the default two-line seeding, and the catch after a load failure.

The same finally records the title as it stands after loading. That title is the XAML default for a new voucher, the edit title, or the clone title. The first real change then appends " *" to it.

I considered setting the dirty flag inside RecalculateTotals, since everything already funnels there. That misses narration edits and header fields, and RecalculateTotals runs many times during the load, so the load would need suppressing there too. The PropertyChanged and CollectionChanged route is more complete and leaves the totals logic alone.

For closing, I override OnClosing rather than hooking the Closing event, because the window already owns its own lifecycle. A helper first checks the saving flag. If a save is running, it explains this and refuses. Otherwise it returns true for a clean dialog, or asks a Yes/No question with No as the default. OnClosing cancels when the helper says no, unless closing has already been approved.

BtnCancel_Click calls the same helper itself before setting DialogResult. It then marks the close as approved so OnClosing does not ask twice. That way I also do not depend on how a cancelled close treats a DialogResult that was already set. A clean dialog cancels exactly as it does today and still returns false from ShowDialog.

Both successful save paths set DialogResult to true, which closes the window while the saving flag is still set. If nothing changed there, OnClosing would refuse with the "still being saved" message right after a successful save. So each success path approves the close just before setting DialogResult, on the edit path after the commit and on the create path after PostVoucherAsync. The approval must stay after those awaits. A failure then leaves the window guarded and the dirty flag untouched, which is what I want, because the user's entry still has not been stored.

The saving flag is set and the button disabled after validation and just before the try. A finally after the catch clears the flag and re-enables the button. That covers the "record could not be found" return inside the edit scope, any exception, and success. On success the window is already closed, so re-enabling the button is harmless. I also put a cheap early return at the top of the handler when a save is running. The disabled button should stop clicks, but the handler could still be reached another way, for example through a default key.

Some edge cases need deciding. A duplicate starts clean, even though the form is full of copied values. The user has typed nothing, and closing an unaltered clone loses nothing they made. Once they change a field, the prompt applies. If the user types into a field before the asynchronous load finishes, that edit is not tracked, because the loading flag is still set. In edit mode the load overwrites those fields anyway, so I accept this. After a load failure, the finally still clears the loading flag, so later edits to the partly filled form are tracked. Picking a payee fills an empty narration through CboPayee_SelectionChanged, and that counts as a user change, which is correct.

Two examples. Under the present code, opening a new voucher, typing 1500 as the first line's debit and pressing Cancel closes at once, and the 1500/1500 pair is gone. Under the new code, the auto-filled credit and the typed debit have marked the dialog dirty and the title ends in " *". Cancel asks "This voucher has unsaved changes that will be lost. Close the window and discard them?" and with No the dialog stays open with both lines intact. Opening an existing voucher and pressing Cancel without touching anything closes immediately, as before. Clicking Save twice on a balanced new voucher now runs CreateDraftVoucherAsync once, because the button is disabled and the flag is set before the first await.

A test should pin down several things. Loading in all three modes leaves the dialog clean. Each kind of input marks it dirty: account, amount, line narration, add or remove a line, reference, narration, date, type, and a typed or picked payee. Cancel and the close box both prompt only when dirty. A successful save closes without any prompt and returns true. A failed save re-enables the button and keeps the dirty state. Close attempts during a pending save are refused.

The comment on the cancel handler describes closing as unconditional and the comment at the top of the file does not mention closing, so both need to mention the confirmation.

@@ -6,7 +6,8 @@
  * account and amount edits refresh the totals, the balance badge and, for two-line vouchers, the
  * auto-filled opposite side. Save validates the lines, then either rewrites a stored voucher and
  * its ledger rows through the database context, or hands a DTO to the voucher service to create
- * and post a new one.
+ * and post a new one. Changes made after the load are tracked, so closing or cancelling asks
+ * before discarding them, and the dialog refuses to close or save again while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         /// by this dialog.
         /// </summary>
         private readonly bool _isDuplicate;
+        /// <summary>
+        /// True until the initial load has finished. While it is set, writes made by the
+        /// constructor and the load to the header fields and lines do not count as user changes.
+        /// Edits typed before the load completes are not tracked either.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
+        /// Set by the first user change after the load and never cleared afterwards, so closing
+        /// asks before discarding the entry.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// True from the end of validation until the save has finished. While set, the save button
+        /// is disabled and closing is refused, so a voucher is never posted twice.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set once a close has already been confirmed or follows a successful save, so the
+        /// closing check does not ask again.
+        /// </summary>
+        private bool _closeApproved;
+        /// <summary>
+        /// The window title as the load left it; a dirty dialog shows it with a trailing asterisk.
+        /// </summary>
+        private string _cleanTitle = string.Empty;
 
         /// <summary>
         /// Replaced once by the load. It holds only accounts that allow direct posting, and its
@@ -73,6 +99,19 @@
             // loading finishes.
             DpDate.SelectedDate = DateTime.Now;
             IcLines.ItemsSource = Lines;
+
+            // Every input the user can change marks the voucher as changed. Line edits report
+            // through each line's PropertyChanged (see CreateNewLine), and adding or removing a
+            // line through the collection itself. The loading flag keeps the load's own writes
+            // from counting.
+            Lines.CollectionChanged += (s, e) => MarkDirty();
+            TxtReference.TextChanged += (s, e) => MarkDirty();
+            TxtNarration.TextChanged += (s, e) => MarkDirty();
+            DpDate.SelectedDateChanged += (s, e) => MarkDirty();
+            CboVoucherType.SelectionChanged += (s, e) => MarkDirty();
+            CboPayee.SelectionChanged += (s, e) => MarkDirty();
+            // Typed payee text is raised by the combo's inner text box and bubbles up to here.
+            CboPayee.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => MarkDirty()));
 
             // This is async void, so the constructor does not wait for it. The window can show
             // before the lists and lines arrive, and the rest of the load resumes on the UI thread
@@ -207,6 +246,15 @@
             {
                 MessageBox.Show($"Error loading chart of accounts / parties: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Whatever the load filled in, including the defaults of a new voucher and the
+                // copied fields of a clone, is the starting point rather than a user change. This
+                // also runs after the early return of edit mode and after a load failure.
+                _cleanTitle = Title;
+                _isDirty = false;
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -233,6 +281,8 @@
         {
             var line = new VoucherLineItem();
             line.OnChanged = () => RecalculateTotals();
+            // PropertyChanged also covers narration edits, which do not raise OnChanged.
+            line.PropertyChanged += (s, e) => MarkDirty();
             return line;
         }
 
@@ -323,6 +373,10 @@
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a save is still awaiting would create or rewrite the voucher
+            // twice; the button is disabled then, and this covers any other way of reaching here.
+            if (_isSaving) return;
+
             if (Lines.Count < 2)
             {
                 MessageBox.Show("A valid accounting transaction must have at least 2 lines.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -374,6 +428,11 @@
             string payeeText = CboPayee.SelectedItem is PayeePartyItem selectedParty ? selectedParty.Name : (CboPayee.Text?.Trim() ?? string.Empty);
             // A cleared date picker falls back to the current time.
             var voucherDate = DpDate.SelectedDate ?? DateTime.Now;
+
+            // From here until the save finishes, the save button is disabled and closing is
+            // refused, so the voucher cannot be posted twice or abandoned halfway.
+            _isSaving = true;
+            BtnSaveVoucher.IsEnabled = false;
 
             try
             {
@@ -483,6 +542,9 @@
                         await transaction.CommitAsync();
 
                         MessageBox.Show($"Voucher {existingVoucher.VoucherNumber} updated and General Ledger synchronized successfully!", "Voucher Updated", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The voucher is committed, so closing must neither ask about unsaved
+                        // changes nor be refused as a save in progress.
+                        _closeApproved = true;
                         // Setting DialogResult makes ShowDialog return true to the opener, and the
                         // return keeps the create path below from running.
                         DialogResult = true;
@@ -520,12 +582,20 @@
                 await _voucherService.PostVoucherAsync(newVoucher.PublicId);
 
                 MessageBox.Show($"Voucher {newVoucher.VoucherNumber} created and posted to General Ledger successfully with {dto.Lines.Count} allocation lines!", "Voucher Posted", MessageBoxButton.OK, MessageBoxImage.Information);
+                _closeApproved = true;
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error saving voucher: {ex.Message}", "Posting Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // After a failure the dialog stays open and still counts as changed, so the user
+                // can correct the entry and save again.
+                _isSaving = false;
+                BtnSaveVoucher.IsEnabled = true;
             }
         }
 
@@ -592,12 +662,57 @@
         }
 
         /// <summary>
-        /// Closes without saving, and ShowDialog returns false.
+        /// Closes without saving, and ShowDialog returns false. Unsaved changes are only
+        /// discarded after the user confirms, and nothing closes while a save is running.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCloseWithoutLosingWork()) return;
+            // The question was already asked here, so the closing check must not repeat it.
+            _closeApproved = true;
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the window's close button and any other close that does not come through
+        /// Cancel or a successful save.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_closeApproved && !ConfirmCloseWithoutLosingWork())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns whether the dialog may close now. A running save always refuses, a clean
+        /// dialog always agrees, and a changed one asks, with No as the default answer.
+        /// </summary>
+        private bool ConfirmCloseWithoutLosingWork()
+        {
+            if (_isSaving)
+            {
+                MessageBox.Show("The voucher is still being saved. Please wait for the save to finish before closing this window.", "Saving In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            if (!_isDirty) return true;
+
+            var answer = MessageBox.Show("This voucher has unsaved changes that will be lost. Close the window and discard them?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Records that the user changed something after the load finished. Writes made by the
+        /// load are ignored, and the first real change appends an asterisk to the title.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (_isLoading || _isDirty) return;
+            _isDirty = true;
+            Title = $"{_cleanTitle} *";
         }
 
         // -- View Models defined directly for seamless data binding --
